Lifetime coin, eco-zone and perfect-shift totals, and the two optimal-distance flags, are only written at game over or when the controller is destroyed. On mobile, a game that is sent to the background mid-run can be ended by the system without either happening. The counts from that run are then lost, no progress is reported for them, and the flags may be lost too. When the app is paused, the progress gathered so far should be reported and stored. A run that is resumed afterwards must carry on exactly as before, including its tier unlocks and distance tracking.

Today the run counters ecoZoneSuccesses, coins and perfectShifts are folded into the lifetime totals only in HandleEventSetGameState when the state becomes GameOver. That branch sends each count through AddAchievementProgress, adds it to its total, writes the three totals with CryptoPlayerPrefs.SetInt and calls ResetStats. The optimal_distance flags are written only in OnDestroy. On a phone the usual way a session ends is the player leaving the app mid-run, and the OS may later kill the suspended process. Unity does not promise OnDestroy in that case. Everything collected since the last game over disappears, and so do any flags set in that session.

Unity signals backgrounding with OnApplicationPause(true), so that is where I want to act. I cannot simply reuse the game-over branch, because it ends in ResetStats. ResetStats also clears startDistance, optimalDistanceDriven and the first-gear marks. Calling it mid-run would let Update compute a huge optimal stretch from DistanceCurrent minus zero on resume, and it would break the fast shifter measurement. So I split the counter part out into its own method. It sends the three progress groups in the same order as today, adds the counts to the totals, zeroes only the three run counters and saves. The distance marks are left alone. The game-over branch then calls this method followed by ResetStats, which keeps its observable order: progress first, then totals, then the reset.

Zeroing the run counters at the moment they are added to the totals keeps every sum the threshold checks use unchanged. The handlers compare totalCoins + coins (and the eco and perfect equivalents) for equality. Moving n from one side to the other does not change that sum, so a tier that would unlock on the next pickup still unlocks on it. The incremental progress also stays correct. A run paused once reports the part before the pause at pause time and the rest at game over, and the two reports add up to the whole run.

Here is an example with 498 coins stored. The player picks up one coin and backgrounds the app. With the present lines, nothing is written. If the process is killed, the total stays 498, and on the next launch the first coin of the new run only reaches 499, so no unlock. With the new lines, progress of 1 is sent on pause, total_coins becomes 499 and coins becomes 0. Whether the app is killed or resumed, the next coin makes 499 + 1 == 500 and unlocks the 500 tier.

Saving itself moves into one method shared by pause, commit and OnDestroy. It writes both flags as bool.ToString() text and the three totals under the unchanged keys. It then calls PlayerPrefs.Save(), since CryptoPlayerPrefs probably stores through PlayerPrefs and Unity otherwise only flushes those to disk on a normal quit. The stored format does not change. Two things a caller may notice: game over now also writes the flags and flushes prefs, and OnDestroy now flushes too. Both are harmless extra writes.

On pause, if all three run counters are zero, I only save instead of committing. That avoids sending a batch of zero-progress calls every time the app goes to the background after a game over. The game-over path keeps sending progress even for zero counts, as it does now, so that behaviour does not shift. OnApplicationPause(false) on resume does nothing.

One edge remains: a pause arriving before Start has loaded the totals would save zeros over them. OnDestroy already relies on the same assumption, and Unity runs Start on the first frame, so I accept it rather than add more state. Two comments become incomplete and need mending. The one saying the flags are saved in OnDestroy now points to the shared save, and the game-over description now mentions that the counters are cleared by the commit and then by ResetStats.

A test should pin several things. After a pause with counters set, the totals in prefs include the run counts and the run counters read zero. The distance marks survive a pause. The unlock at an exact threshold still fires on the right event after a mid-run pause. And the progress reported before and after a pause sums to the full run count.

@@ -76,7 +76,8 @@
     private int distanceOnFirstGear;
     private int startDistanceOnFirstGear;
     /// <summary>
-    /// Once set, Update stops requesting that unlock; both flags are saved in OnDestroy.
+    /// Once set, Update stops requesting that unlock; both flags are saved with the totals by
+    /// SaveProgress, at game over, on pause and in OnDestroy.
     /// </summary>
     private bool optimalDistance1Unlocked;
     private bool optimalDistance2Unlocked;
@@ -149,8 +150,8 @@
 
     /// <summary>
     /// Acts only on GameOver. The order matters: progress is sent with the run counts before they
-    /// are added to the totals, saved and zeroed by ResetStats, otherwise the run would be sent as
-    /// zero.
+    /// are added to the totals, saved and zeroed by CommitRunCounters, and only then does
+    /// ResetStats clear the distance marks; otherwise the run would be sent as zero.
     /// </summary>
     void HandleEventSetGameState(GameState pstate)
     {
@@ -170,30 +171,42 @@
                 }
             }
 
-            // eco zone achievements
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_ECO_ZONE_SUCCESS_25, ecoZoneSuccesses);
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_ECO_ZONE_SUCCESS_50, ecoZoneSuccesses);
-            // coin achievements
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_500, coins);
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_2500, coins);
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_10000, coins);
-            // perfect shifts achievements
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_5, perfectShifts);
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_50, perfectShifts);
-            GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_250, perfectShifts);
-
-            // save values of totals
-            totalCoins += coins;
-            // Totals are saved here at the end of each run, as well as in OnDestroy.
-            totalEcoZoneSuccesses += ecoZoneSuccesses;
-            totalPerfectShifts += perfectShifts;
-
-            CryptoPlayerPrefs.SetInt("total_eco_zone_successes", totalEcoZoneSuccesses);
-            CryptoPlayerPrefs.SetInt("total_coins", totalCoins);
-            CryptoPlayerPrefs.SetInt("total_perfect_shifts", totalPerfectShifts);
-
+            // Totals are saved here at the end of each run, on pause and in OnDestroy.
+            CommitRunCounters();
             ResetStats();
         }
+    }
+
+    /// <summary>
+    /// Sends the run counts as incremental progress, adds them to the lifetime totals, zeroes the
+    /// three run counters and saves. Total plus run count stays the same, so the exact-threshold
+    /// checks still fire on the right event, and the distance marks are left alone so a run in
+    /// progress keeps its optimal and first-gear tracking.
+    /// </summary>
+    void CommitRunCounters()
+    {
+        // eco zone achievements
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_ECO_ZONE_SUCCESS_25, ecoZoneSuccesses);
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_ECO_ZONE_SUCCESS_50, ecoZoneSuccesses);
+        // coin achievements
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_500, coins);
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_2500, coins);
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PICKUP_COIN_10000, coins);
+        // perfect shifts achievements
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_5, perfectShifts);
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_50, perfectShifts);
+        GameCenterController.Instance.AddAchievementProgress(AchievementController.ACHIEVEMENT_PERFECT_SHIFT_250, perfectShifts);
+
+        // save values of totals
+        totalCoins += coins;
+        totalEcoZoneSuccesses += ecoZoneSuccesses;
+        totalPerfectShifts += perfectShifts;
+
+        ecoZoneSuccesses = 0;
+        coins = 0;
+        perfectShifts = 0;
+
+        SaveProgress();
     }
 
     /// <summary>
@@ -299,6 +312,26 @@
         }
     }
 
+    /// <summary>
+    /// A backgrounded app may be ended without OnDestroy, so on pause the run counts gathered so
+    /// far are committed, or, when there are none, the flags and totals are only saved.
+    /// </summary>
+    void OnApplicationPause(bool ppaused)
+    {
+        if (!ppaused)
+        {
+            return;
+        }
+        if (ecoZoneSuccesses > 0 || coins > 0 || perfectShifts > 0)
+        {
+            CommitRunCounters();
+        }
+        else
+        {
+            SaveProgress();
+        }
+    }
+
     void OnDestroy()
     {
         // Removes every handler added in Start, then saves the flags and the lifetime totals.
@@ -309,10 +342,19 @@
         GameController.EventSetGameState -= HandleEventSetGameState;
         GameController.EventResetGame -= HandleEventResetGame;
 
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes both unlock flags and the lifetime totals and flushes them to disk.
+    /// </summary>
+    void SaveProgress()
+    {
         CryptoPlayerPrefs.SetString("optimal_distance_1", optimalDistance1Unlocked.ToString() );
         CryptoPlayerPrefs.SetString("optimal_distance_2", optimalDistance2Unlocked.ToString() );
         CryptoPlayerPrefs.SetInt("total_eco_zone_successes", totalEcoZoneSuccesses);
         CryptoPlayerPrefs.SetInt("total_coins", totalCoins);
         CryptoPlayerPrefs.SetInt("total_perfect_shifts", totalPerfectShifts);
+        PlayerPrefs.Save();
     }
 }
